The pre-battle picks (floors, powers, dragon) belong to one island, but the player state only stores the island name, the reset flag and the picks side by side. Each caller has to combine them correctly, and a missed step carries one island's picks into the next battle. Let the player state apply the rule itself through StartPreBattleSelections, which takes an island name and reports whether the picks started over, and EndPreBattleSelections, which makes the next start fresh even on the same island. Existing members, the saved fields and explicit saving must stay as they are.

The player state holds everything needed to decide whether the pre-battle picks are stale, but decides nothing. preBattleSelectionsLastIslandName and preBattleSelectionsResetDone are plain forwarding properties, and battleFloors, battlePowers and battleDragon are three further members with no link to them. The rule that ties the five together, that picks belong to the island they were made for, has no home in this class.

HQ is where that rule lives today: it compares the last island name with the current island's name, checks the flag, clears battleFloors and battlePowers, and sets battleDragon to null. That is probably correct there, but any other screen that opens a battle has to repeat every step. The weak spot is that each setter touches one field only, so forgetting one step leaves a state that looks valid and is wrong.

Take a state with the last island "isle1", the flag true, two floors, one power and a dragon. If a caller assigns "isle2" to preBattleSelectionsLastIslandName today, the name changes and nothing else does: the flag still says the reset is done, and the two floors, the power and the dragon now pass for picks made on "isle2". With the new call, StartPreBattleSelections("isle2") finds a different name, empties both lists, sets the dragon to null, stores "isle2", leaves the flag true and returns true. A second call with "isle2" returns false and keeps whatever has been picked in between.

I could put the rule into the setter of preBattleSelectionsLastIslandName instead, so that assigning a new name lowers the flag or clears the picks. I reject that because HQ already works with these members one at a time, and a setter that empties lists would change what it gets from an ordinary assignment. Separate methods leave every property behaving as it does now, and HQ can move over to them whenever that suits. A comment on the name property should say that setting it leaves the flag alone, since that is the trap.

Changing island is not the only reason to start over. A player who fights on "isle1" and later returns there has the same name and a raised flag, so the start call would keep the old picks. EndPreBattleSelections covers this by lowering the flag and doing nothing else. It must not clear the picks itself, because code that runs as the battle closes may still want to read them; they go at the next start. So after an end, StartPreBattleSelections("isle1") returns true and clears even though the name matches.

The clearing belongs in Data, next to the fields it touches, as a method rather than a property. The object is saved under the name playerState, and some serializers write out public properties, so a method is the safer shape for leaving the saved fields alone. I also keep the scope to floors, powers and dragon. selectedHero stays, because a chosen hero is not obviously tied to one island, and equipped items are removed one by one by HQ, so dropping them here would take away something the player owns.

Both lists are emptied in place rather than replaced by new ones. They have no setters on the model, and a caller may hold the reference it got from the getter; clearing in place keeps that reference current, as HQ's own Clear calls do. The cost lies with Clone, which shares its lists with the original: clearing one empties the floors and powers of both, while the dragon is a field of its own and goes from one only. That sharing exists already, so I leave Clone alone and state the consequence in its comment.

Loading needs no new work, but the reason deserves a sentence. The flag is read back as saved, so a game that is saved and closed between start and end comes back with its picks, and the next start on the same island keeps them. LoadPostProcessing therefore stays empty. Neither new method saves: HQ calls SaveData itself, and a hidden save would take that timing away. The returned bool tells the caller of a start whether there is anything new to save.

A test should pin down the first start on a fresh state, which returns true because the flag begins as false; a repeated start on the same island, which returns false and keeps a floor added in between; a start on another island, which leaves both lists empty and the dragon null; and a start after an end on the same island, which clears again. It should also check that selectedHero survives a start, that the list obtained before the call is the same object afterwards, and that the picks are still readable right after the end call.

@@ -2,7 +2,8 @@
  * Keeps the player's progress, battle loadout and purchases in a Data object saved under the state
  * name playerState, with one property forwarding to each field. Zeppelin and TutorialControl both
  * read zeppelinIslandName through HQ.center.playerState: the airship sets it on every arrival, and
- * PlayerIsInTutorialLevel is derived from it. SaveData calls the base Save.
+ * PlayerIsInTutorialLevel is derived from it. StartPreBattleSelections drops the floors, powers and
+ * dragon picked for an earlier battle, without saving. SaveData calls the base Save.
  */
 using System.Collections.Generic;
 
@@ -36,17 +37,31 @@
 			public string GetStateName() { return "playerState"; }
 			/// <summary>
 			/// MemberwiseClone copies references, so a clone shares all five lists with its
-			/// original, and entries added to one show in the other.
+			/// original, and entries added to one show in the other. ClearBattleSelections
+			/// therefore empties the floors and powers of both, but drops the dragon of one only.
 			/// </summary>
 			public IStateData Clone() { return (IStateData)MemberwiseClone(); }
+
+			// The hero and the equipped items are not tied to an island, so they stay.
+			public void ClearBattleSelections()
+			{
+				battleFloors.Clear();
+				battlePowers.Clear();
+				battleDragon = null;
+			}
 		}
 
 		public string zeppelinIslandName { get { return _data.zeppelinIslandName; } set { _data.zeppelinIslandName = value; } }
 		public string selectedHero { get { return _data.selectedHero; } set { _data.selectedHero = value; } }
+		/// <summary>
+		/// Setting this leaves preBattleSelectionsResetDone and the picks as they were;
+		/// StartPreBattleSelections moves them all together.
+		/// </summary>
 		public string preBattleSelectionsLastIslandName { get { return _data.preBattleSelectionsLastIslandName; } set { _data.preBattleSelectionsLastIslandName = value; } }
 		public bool preBattleSelectionsResetDone { get { return _data.preBattleSelectionsResetDone; } set { _data.preBattleSelectionsResetDone = value; } }
 		/// <summary>
 		/// The lists have no setters, so callers add and remove entries in place.
+		/// StartPreBattleSelections also empties battleFloors and battlePowers in place.
 		/// </summary>
 		public List<BattleFloor> battleFloors { get { return _data.battleFloors; } }
 		public List<BattlePower> battlePowers { get { return _data.battlePowers; } }
@@ -61,6 +76,34 @@
 		public int baronHealth { get { return _data.baronHealth; } set { _data.baronHealth = value; } }
 		public int baronMaxHealth { get { return _data.baronMaxHealth; } set { _data.baronMaxHealth = value; } }
 
+		/// <summary>
+		/// Call when the player starts picking for a battle on the given island. The floors, powers
+		/// and dragon are dropped if the island differs from the last one or if
+		/// preBattleSelectionsResetDone is false; otherwise they are kept. Returns true when the
+		/// picks started over and false when nothing changed. Saving is left to the caller.
+		/// </summary>
+		public bool StartPreBattleSelections(string islandName)
+		{
+			bool sameIsland = preBattleSelectionsLastIslandName == islandName;
+			if (sameIsland && preBattleSelectionsResetDone)
+			{
+				return false;
+			}
+			_data.ClearBattleSelections();
+			preBattleSelectionsLastIslandName = islandName;
+			preBattleSelectionsResetDone = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Call when the battle is over. The picks stay readable until the next
+		/// StartPreBattleSelections, which then drops them even for the same island.
+		/// </summary>
+		public void EndPreBattleSelections()
+		{
+			preBattleSelectionsResetDone = false;
+		}
+
 		public bool PlayerIsInTutorialLevel
 		{
 			// Any non-empty island name ends the tutorial state, including one set by
@@ -68,7 +111,8 @@
 			get { return zeppelinIslandName == string.Empty; }
 		}
 
-		// Nothing to rebuild: every field is read back as it was saved.
+		// Nothing to rebuild: every field is read back as it was saved. That includes
+		// preBattleSelectionsResetDone, so picks saved before the battle ends are kept.
 		public void LoadPostProcessing()
 		{
 		}
